Cloning a DJ-3 card breaks once DJ-3 cards have been removed from the study: a deleted card can make the search for the preceding one fail, and the clone button still copies from the card remembered earlier. Cloning should always use the preceding card that exists at that moment, and do nothing if there is none.

FindPreviousCard walks the DJ-3 main rows and, at this card's position, takes the first karta_dj_3 row whose id_karty matches the main row before it. Two things go wrong after a removal. A DataTable keeps rows marked as deleted until changes are accepted, and enumerating the table still yields them, yet reading a column of such a row throws. And RunProgram_Click goes straight to the copy, so it works from whatever PreviousCard held when the search last ran, even if that row has since been deleted or detached.

Take cards with ids 4, 7 and 9, in that order in both tables, where 4 is marked deleted and this card is 9. Select returns only current rows, so the main rows are 7 and 9 and the wanted id is 7. The present lambda meets the deleted row of card 4 first and reads its id_karty, which raises DeletedRowInaccessibleException. With the state check placed before the comparison, that row is passed over and the row for 7 is found. If instead 7 is removed after the search has remembered it, a click today still works from the dead row, whose values can no longer be read; searching again on the click picks 4.

I prefer repeating the search to merely testing the state of the remembered row, because a test could only refuse to copy, while the search also finds the card that now precedes this one. For the click to rely on the result, the method has to answer honestly: at present it returns true on a match even when FirstOrDefault gives null. It also leaves an old PreviousCard in place when DbKartaMainRow is null, so I clear it there; otherwise a button could probably be offered that then does nothing.

When no preceding card remains, the click leaves this card's row alone. The button itself stays until the help is next built, which seems acceptable. Tests should pin down a deleted row ahead of the wanted one, a preceding card removed between search and click, and a main row without its karta_dj_3 row. The "DJ-3" case that constructs this view model is unaffected, since the constructor stays as it is.

@@ -45,7 +45,12 @@
 
 		private bool FindPreviousCard()
 		{
-			if (this.DbKartaMainRow == null) return false;
+			if (this.DbKartaMainRow == null)
+			{
+				// Do not keep a row remembered from an earlier search.
+				PreviousCard = null;
+				return false;
+			}
 			System.Data.DataRow[] rowsKartaMain =
 				this.Badanie.TableFragmentKartaMain.Select("`typ_karty` = 'DJ-3'");
 			// Starting at 1 means the first DJ-3 row returned by Select never gets a previous
@@ -55,8 +60,12 @@
 			{
 				if ((int)rowsKartaMain[i]["id"] == this.DbKartaMainRow.id)
 				{
-					PreviousCard = this.Badanie.datasetBadanie.karta_dj_3.FirstOrDefault(x => x.id_karty == (int)rowsKartaMain[i - 1]["id"]);
-					return true;
+					int previousId = (int)rowsKartaMain[i - 1]["id"];
+					// Deleted rows stay in the table until changes are accepted and reading their
+					// columns throws, so the state is checked before id_karty.
+					PreviousCard = this.Badanie.datasetBadanie.karta_dj_3.FirstOrDefault(x =>
+						x.RowState != System.Data.DataRowState.Deleted && x.id_karty == previousId);
+					return PreviousCard != null;
 				}
 			}
 			// Nie odnaleziono
@@ -95,6 +104,9 @@
 
 		private void RunProgram_Click(object Sender, RoutedEventArgs handler)
 		{
+			// Cards may have been removed since the last search, so the previous card is looked
+			// up again instead of relying on the remembered row.
+			if (!FindPreviousCard()) return;
 			CopyPreviousDataCardToThis();
 		}
 	}
